Pausing does not really pause the match. If the player pauses during the start countdown, the countdown keeps ticking and starts the game by itself a second or two later. During play, the elapsed-seconds clock and the trap, coop and enemy timers keep running. The pause event that other scripts can subscribe to is declared but never raised. Pausing should freeze the countdown, the game clock and those timers and tell subscribers. Resuming should run a fresh countdown and then continue the clock only if it had been running.

PauseGame today does very little. It clears MyCountdownStart_flag, swaps the pause button for the play button and sets STATICS.STARTGAME to false and STATICS.PAUSEGAME to true. It stops no timer. MyCountdownStart is a System.Timers timer firing every 1000 ms on a worker thread, and Countdown_Elapsed_Start sets the flag again on its next tick. Clearing the flag only throws away at most one pending tick.

The worst case is pausing during the countdown. Say StartGame has run and the label reads "2", so DelaySecond is 2. PauseGame clears the flag, but within a second the timer sets it again. FixedUpdate sees it and steps DelaySecond to 1, and a second later to 0. The zero branch then stops the countdown and calls _OpenTopBar, which shows the pause button again. It raises _OnStart_Game and sets STARTGAME to true and PAUSEGAME to false. The game unpauses itself about two seconds after the player paused it.

The same gap shows during play. MyTimer keeps calling GameTimer_Elapsed, so TimerSecond grows while the game is paused. If the player pauses at TimerSecond 40 and waits thirty seconds, it reads 70 on return. StartGame starts the trap, coop and enemy timers, and nothing in this class ever stops them. Whether their handlers check STATICS.PAUSEGAME depends on those classes, and that still has to be checked. A paused game should not rely on that. The _OnPause_Game event and its delegate are declared next to _OnStart_Game, but nothing raises it, so any subscriber never hears of a pause.

I want pause to be a real stop. PauseGame will cancel a countdown in progress by stopping MyCountdownStart and hiding LBCountDown. It will stop the game clock through the existing StopTimer, which also records LastSecond. It will stop the three world timers, and once all of that is done it will raise _OnPause_Game. Resume already goes through StartGame. Because PAUSEGAME is true, StartGame keeps the scores and runs a countdown from startCounter. So a resume gets a fresh "3, 2, 1" whether the pause happened during play or during the first countdown. I prefer that to picking up the countdown where it stopped. The player needs a moment to get ready after a pause anyway, and it means no half-finished countdown state has to be kept.

Stopping a System.Timers timer does not promise that no Elapsed call is still on its way, because a tick already queued on the pool can land after Stop. So stopping MyCountdownStart is not enough on its own. A late tick would set the flag, and FixedUpdate would then decrement and maybe start the game. I am adding a private CountdownRunning field for this. StartGame sets it true when it arms the countdown. The zero branch and PauseGame set it false. FixedUpdate checks it first: if the flag is set but no countdown is running, it clears the flag and does nothing else, with no beep and no label change. I considered using STATICS.PAUSEGAME as that guard, but it cannot work. During a resume countdown PAUSEGAME stays true until the zero branch clears it, so a guard on it would swallow the very ticks the resume needs.

StartGame gets a matching tidy-up. It now clears MyCountdownStart_flag, sets DelaySecond and the label, and only then sets CountdownRunning and starts the timer. A tick left over from before cannot then count against the new countdown. Today it starts the timer before resetting DelaySecond, which is harmless only because the handler merely raises a flag. The new order makes that safe by design. The label and button changes stay as they are.

Resuming the game clock needs care. StartTimer is public and nothing in this class calls it, so the clock is probably started by some other script, perhaps in response to _OnStart_Game. If pause now stops MyTimer, something must restart it after a resume, or the clock would stay frozen for good. I am adding a GameTimerWasRunning field. PauseGame sets it from MyTimer.Enabled before stopping the timer, OR-ing it with its old value so a second pause while already paused cannot lose it. In the zero branch, while STATICS.PAUSEGAME is still true (which means a resume), StartTimer runs if the clock had been running, and the field is then reset. If the outside script also calls StartTimer on every _OnStart_Game, the second call on an enabled timer changes nothing.

The edge case here is pausing during the very first countdown. MyTimer has probably never been started, so Enabled is false and GameTimerWasRunning stays false. When that resume countdown reaches zero, the zero branch does not start the clock. Clock behaviour then matches a fresh start, and scores are unaffected, because StartGame already zeroed them before the pause.

The three world timers are started and stopped in one helper, SetWorldTimers, which takes a bool. StartGame calls it with true in place of its current inline GameObject.Find chains, and PauseGame calls it with false. The warning that GameObject.Find returns null when no active object has the name, making the chained call throw, moves with those calls into the helper. The enemy count and time period resets stay in StartGame, still going through its own EnemiesObject lookup. The helper finds all three components before touching any timer. A missing object therefore throws before any of the three world timers has been started, where today Traps could already be running.

On resume the world timers restart as soon as the countdown begins, not when it ends. That is exactly what a fresh start does today in StartGame, and I am keeping the two paths alike rather than changing when the first spawn timing begins.

A few parts stay as they are. PauseGame still clears the flag and still swaps the buttons. It still sets STARTGAME to false and PAUSEGAME to true and still calls Resources.UnloadUnusedAssets. The event is raised after the STATICS flags are set, so a subscriber reading them sees a paused game. OnDisable still stops and disposes both timers. MainMenu, RestartGame and the score methods are unaffected. The doc comment on _OnPause_Game is new, and the comment in FixedUpdate's zero branch gains a note on the clock so it stays accurate.

Tests should pin down these cases. A pause with DelaySecond at 2 must leave DelaySecond at 2, hide the label and keep STARTGAME false, even if Countdown_Elapsed_Start fires afterwards and FixedUpdate runs. A pause at TimerSecond 40 must leave it at 40 and set LastSecond to 40. After a pause during play, StartGame and three handled ticks, the zero branch must restart MyTimer and raise _OnStart_Game. _OnPause_Game must fire exactly once per PauseGame call. Pausing during the first countdown and then resuming must not start MyTimer at zero.

@@ -18,6 +18,10 @@
     /// when the countdown reaches zero.
     /// </summary>
     public static event OnStart_Game _OnStart_Game;
+    /// <summary>
+    /// Raised by PauseGame once the countdown, the game clock and the trap, coop and enemy timers
+    /// have been stopped.
+    /// </summary>
     public static event OnPause_Game _OnPause_Game;
 
     public GameObject loader;
@@ -38,6 +42,16 @@
     /// </summary>
     private int DelaySecond = 3;
     private int startCounter = 3;
+    /// <summary>
+    /// True from StartGame until the countdown reaches zero or PauseGame cancels it. A tick the
+    /// worker thread reports while this is false is discarded by FixedUpdate.
+    /// </summary>
+    private bool CountdownRunning = false;
+    /// <summary>
+    /// Whether MyTimer was running when PauseGame stopped it, so the game clock resumes after the
+    /// resume countdown only if it had been started.
+    /// </summary>
+    private bool GameTimerWasRunning = false;
     Timer MyTimer;
     Timer MyCountdownStart;
     public GameObject GameResults;
@@ -101,7 +115,13 @@
     {
         // Polled here because the Unity objects touched below should be changed on the main
         // thread, not from the timer's thread-pool thread.
-        if (MyCountdownStart_flag)
+        // A tick that lands after PauseGame cancelled the countdown belongs to no countdown and is
+        // dropped without touching the sound or the label.
+        if (MyCountdownStart_flag && !CountdownRunning)
+        {
+            MyCountdownStart_flag = false;
+        }
+        else if (MyCountdownStart_flag)
         {          
             // Plays only when sound effects are audible and no beep is still playing.
             if (STATICS._SFXVOLUME > 0 && !CountDownSound.isPlaying)
@@ -112,13 +132,21 @@
             DelaySecond--;
             LBCountDown.text = DelaySecond.ToString();
             // At zero the countdown timer stops, the label hides, and _OpenTopBar swaps the play
-            // button for the pause button.
+            // button for the pause button. When resuming, the game clock restarts if it was running.
             if (DelaySecond == 0)
             {
+                CountdownRunning = false;
                 MyCountdownStart.Stop();
                 LBCountDown.gameObject.SetActive(false);
                 TopBarPlayButton.SetActive(true);
                 _OpenTopBar();
+
+                // PAUSEGAME is still true here only when this countdown resumes a paused game.
+                if (STATICS.PAUSEGAME && GameTimerWasRunning)
+                {
+                    StartTimer();
+                }
+                GameTimerWasRunning = false;
 
                 //invoke the start game event
                 if (_OnStart_Game != null)
@@ -154,16 +182,15 @@
     public void StartGame()
     {
         LBCountDown.gameObject.SetActive(true);
-        MyCountdownStart.Start();
+        // Forgets a tick left over from an earlier countdown, then arms a new one from startCounter.
+        MyCountdownStart_flag = false;
         DelaySecond = startCounter;
         LBCountDown.text = DelaySecond.ToString();
+        CountdownRunning = true;
+        MyCountdownStart.Start();
         TopBarPlayButton.SetActive(false);
-        // GameObject.Find returns null if no active object has this name, so the chained call
-        // would then throw.
-        GameObject.Find("Traps").GetComponent<Traps>().TrapsTimer.Start();
-        GameObject.Find("Coop").GetComponent<Coops>().CoopTimer.Start();
+        SetWorldTimers(true);
         GameObject EnemiesObject = GameObject.Find("Enemies");
-        EnemiesObject.GetComponent<Enemies>().EnemiesTimer.Start();
         EnemiesObject.GetComponent<Enemies>().EnemyCount = EnemiesObject.GetComponent<Enemies>().EnemyStartCount;
         EnemiesObject.GetComponent<Enemies>().TimePeriod = EnemiesObject.GetComponent<Enemies>().TimeStartPeriod;
         // Scores and active counts reset only for a fresh start. After PauseGame sets PAUSEGAME,
@@ -204,17 +231,56 @@
 
     public void PauseGame()
     {
+        // Cancels a countdown still in progress; StartGame begins a fresh one on resume.
+        CountdownRunning = false;
+        MyCountdownStart.Stop();
+        LBCountDown.gameObject.SetActive(false);
 
         // Drops any countdown tick not yet handled by FixedUpdate.
         MyCountdownStart_flag = false;
 
+        // Freezes the game clock and the trap, coop and enemy timers. A second pause keeps the
+        // record of whether the clock had been running.
+        GameTimerWasRunning = GameTimerWasRunning || MyTimer.Enabled;
+        StopTimer();
+        SetWorldTimers(false);
+
         TopBarPauseButton.SetActive(false);
         TopBarPlayButton.SetActive(true);
 
         STATICS.STARTGAME = false;
         STATICS.PAUSEGAME = true;
 
+        //invoke the pause game event
+        if (_OnPause_Game != null)
+        {
+            _OnPause_Game();
+        }
+
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Starts or stops the trap, coop and enemy timers together. GameObject.Find returns null if no
+    /// active object has the name, so the chained calls would then throw.
+    /// </summary>
+    private void SetWorldTimers(bool running)
+    {
+        Traps TrapsComponent = GameObject.Find("Traps").GetComponent<Traps>();
+        Coops CoopsComponent = GameObject.Find("Coop").GetComponent<Coops>();
+        Enemies EnemiesComponent = GameObject.Find("Enemies").GetComponent<Enemies>();
+        if (running)
+        {
+            TrapsComponent.TrapsTimer.Start();
+            CoopsComponent.CoopTimer.Start();
+            EnemiesComponent.EnemiesTimer.Start();
+        }
+        else
+        {
+            TrapsComponent.TrapsTimer.Stop();
+            CoopsComponent.CoopTimer.Stop();
+            EnemiesComponent.EnemiesTimer.Stop();
+        }
     }
 
     public void _OpenResults()
